The pool can only be stopped by aborting its workers. That cuts off whatever item a callback is handling and leaves queued items untouched, so a program that wants to shut down cleanly has no way to let accepted work finish.

I want a way to stop that lets the workers empty the queue first, within a time limit the caller gives. When time runs out, the remaining workers are aborted as today. The caller should learn whether everything was processed; a pool that isn't running reports false. Negative limits and calls from a worker are refused. Plain stopping stays as it is.

The worker body is an endless loop: it dequeues, hands a non-null item to CallBack and goes round again, and on null it sleeps for 1000 milliseconds. Nothing in that loop leads out of it. The only way a healthy worker ends is the one the header comment describes, where Stop aborts the threads and clears the running flag. An abort does not care whether the worker is asleep or halfway through an item.

This matters for real work. Uploader keeps a static pool of UploadableBase items with one worker and queues uploads into it, so a stop in the middle of a transfer probably leaves it incomplete, with everything behind it still in the queue. The caller cannot avoid this, because the pool offers no signal that the queue has run dry and no way to ask the workers to leave when it does.

Take one worker and three items A, B and C that each need 400 milliseconds, with a stop arriving 100 milliseconds into A. At present A is aborted and B and C never run. With DrainAndStop(5000) at that same moment, A finishes, B and C follow, the worker finds the queue empty and returns, and the call gives true after roughly 1100 milliseconds. With DrainAndStop(500) A completes, B is aborted partway, C stays queued and the result is false.

The workers have to cooperate, so I need something they can observe. A plain flag would do for the exit decision, but a worker in Thread.Sleep would notice it only after its nap, adding up to a second to every idle shutdown. A ManualResetEventSlim covers both needs: IsSet answers the question, and Wait(1000) replaces the sleep, keeping the same polling interval in normal running but returning as soon as the event is set. I leave queueing alone; waking workers for new items is a separate matter.

The order of the checks inside the loop is the delicate part. If a worker dequeued null and only then looked at the event, an item could be queued and a drain requested between the two steps, and the worker would leave with that item still waiting. So I read IsSet before dequeuing. If the request was already there and the dequeue still yields null, everything queued before the request has been taken by some worker. If the request arrives after the read, Wait returns immediately and the next round makes the decision with the fresh value. An item that a callback queues from its own worker is picked up too, since that worker goes round again after the callback returns.

For the timeout I considered leaving the pool running in a half-drained state and letting the caller decide. That is awkward: IsRunning would still be true while workers quietly leave, and Start returns early whenever IsRunning is true, so the pool could end up with no workers and refuse to start new ones. Always finishing with Stop gives a single end state. Workers that already returned are unaffected by an abort, and those still busy get today's treatment. Placing the call in a finally block means an interrupted wait does not leave the pool half stopped either.

The limit applies to the whole call, not to each thread. With several workers, passing the full timeout to every Join could multiply the wait, so a Stopwatch tracks the elapsed time and each Join gets what is left, never below zero. A limit of 0 is legal and means almost no grace. Negative values throw ArgumentOutOfRangeException, because quietly reading -1 as zero would abort at once for a caller who meant to wait forever.

Two misuse cases need an answer. A callback that calls the method on its own worker would be joining itself and could only time out, so that throws InvalidOperationException. A pool that is not running has nobody to empty the queue, so it returns false and leaves the items where they are. A callback that needs the thread making the call, such as a UI thread, would also hold things up until the limit; whether any caller does that still has to be checked.

The return value should not rest on the joins alone. A worker whose callback threw may have ended early, and its Join succeeds even though items remain. Someone may also queue an item after the last worker has left, or queue a null, which a draining worker takes for an empty queue. So the result also requires a Count of zero. Leftover items stay queued for a later Start, which has to reset the event first; otherwise the new workers would leave at the first empty dequeue.

Tests should pin down that all queued items reach the callback and the result is true under a generous limit, that a blocked callback gives false with IsRunning cleared, and that an idle pool stops well inside a second. One more should drain, start again, let the queue run empty and then queue another item, to prove that the reset works. The header comment needs rewording, since it describes a plain sleep and only one way to stop.

@@ -1,11 +1,13 @@
 /*
  * Runs a fixed number of background worker threads that drain a shared queue, passing each
  * dequeued item to the callback given at construction. Items enter through QueueUserWorkItem, and
- * workers keep polling the queue, sleeping one second whenever it yields null. Start launches the
- * workers once, and Stop aborts them and clears the running flag.
+ * workers keep polling the queue, waiting up to one second whenever it yields null. Start launches
+ * the workers once, and Stop aborts them and clears the running flag. DrainAndStop lets the workers
+ * empty the queue first and falls back to Stop when its time limit runs out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using SelnoDex.Core.Extensions;
 
@@ -17,6 +19,9 @@
         private readonly Queue<T> _dataList = new Queue<T>();
 
         private readonly List<Thread> _threadList = new List<Thread>();
+
+        // Set while the workers should exit as soon as the queue is empty.
+        private readonly ManualResetEventSlim _drainRequested = new ManualResetEventSlim(false);
 
         public readonly int MaxThread = 1;
 
@@ -52,6 +57,8 @@
                 return;
             }
 
+            // A previous DrainAndStop leaves the request set, which would end the new workers early.
+            _drainRequested.Reset();
             IsRunning = true;
             for (var i = 0; i < MaxThread; i++)
             {
@@ -60,6 +67,10 @@
                 {
                     while (true)
                     {
+                        // Read before dequeuing, so that an item queued ahead of the drain request
+                        // is never left behind.
+                        var draining = _drainRequested.IsSet;
+
                         // A null result is treated as an empty queue, which is why T is limited to
                         // reference types.
                         var data = _dataList.DequeueSync();
@@ -69,7 +80,13 @@
                             continue;
                         }
 
-                        Thread.Sleep(1000);
+                        if (draining)
+                        {
+                            return;
+                        }
+
+                        // Polls again after one second, or at once when a drain is requested.
+                        _drainRequested.Wait(1000);
                     }
                 });
                 _threadList.Add(thread);
@@ -95,6 +112,50 @@
             }
         }
 
+        /// <summary>
+        /// 处理完队列后结束工作线程池, 超时则强制结束
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待时间(毫秒)</param>
+        /// <returns>队列是否已全部处理完毕, 线程池未运行时返回false</returns>
+        public bool DrainAndStop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            if (!IsRunning)
+            {
+                return false;
+            }
+
+            // A worker calling this would wait for itself.
+            if (_threadList.Contains(Thread.CurrentThread))
+            {
+                throw new InvalidOperationException("不能在工作线程中调用DrainAndStop.");
+            }
+
+            var watch = Stopwatch.StartNew();
+            var finished = true;
+            try
+            {
+                _drainRequested.Set();
+                foreach (var thread in _threadList)
+                {
+                    // All workers share the one time limit.
+                    var remaining = Math.Max(0, millisecondsTimeout - watch.ElapsedMilliseconds);
+                    finished &= thread.Join((int)remaining);
+                }
+            }
+            finally
+            {
+                Stop();
+            }
+
+            // Items can remain if a worker died in its callback or an item was queued too late.
+            return finished && _dataList.Count == 0;
+        }
+
         public bool IsRunning { get; private set; }
 
         public Action<T> CallBack { get; }
